A binding slot does not treat loading as replacing its content. If a slot already holds a data item and is loaded from XML without one, the old item survives and is saved again. Between reading and the end of loading, an assigned item is silently overwritten by the loaded one, saving writes the state from before the load, and an item whose reading failed can still be installed. Loading should fully replace the slot, later assignments should win, saving should reflect what was read, and a failed read should leave nothing behind. Changed must still wait for loading to end.

The box keeps two references, the current data item and the one read from XML, and the second waits until OnEndLoading moves it into the property. That delay is deliberate, since Changed should only fire once the owner is complete, and I want to keep it. The trouble is that the waiting state is encoded entirely in whether loadedDataItem is null. Null has to mean both that nothing was loaded and that a load found an empty slot, and those two situations call for opposite behaviour.

The clearest consequence is a reload. Suppose a box built with the name "Dimension" holds item A and LoadFromXml receives an element with no "Dimension" child. Today child is null, the body is skipped, loadedDataItem stays null, and OnEndLoading sees nothing to do. DataItem is still A, and the next SaveToXml writes A into a document whose source had no such item. With an explicit flag recording that a load took place, OnEndLoading applies the empty state: DataItem becomes null and Changed is raised once, with A as the old item and null as the new one. The same ambiguity affects two loads in a row before loading ends, where a second element without the child leaves the first element's item waiting.

The second consequence concerns assignments made while a loaded item waits. Take an empty box, load an element that yields item L, assign B, then end loading. At present the setter stores B and raises Changed from null to B, after which OnEndLoading replaces B with L and raises Changed again from B to L. The caller's later, explicit choice is lost. Under the new setter the waiting state is dropped first, so B stays and only the first event is raised. Assigning null in that window matters as well: today it equals the current null and does nothing, so L still arrives. That is why the reset has to come before the comparison and not inside it.

Saving has the matching gap. In the same window, SaveToXml looks only at dataItem, so a box that has just read L writes no child at all, or writes the previous item if there was one. I choose the item to write from the waiting state whenever a load is pending, including when that state is empty. The element name and the way the item writes itself do not change, so the stored format is the same; only the choice of item during loading differs.

One more detail belongs to the same piece of state. LoadFromXml currently stores the new item in the field and only then asks it to read itself. If that read throws, a half-read item is left waiting, and a later OnEndLoading would install it. Reading into a local and publishing it afterwards means a failed read leaves the box exactly as it was before the call, while the exception still reaches the caller.

I considered clearing dataItem directly in LoadFromXml when the child is missing, which would be shorter. It would either raise Changed before the owner is complete, breaking the reason for the delay, or change the item without raising it at all. Having the DataItem getter return the waiting item has a similar flaw: the property would then disagree with the last event its listeners received. A boolean beside the existing field keeps the getter and the event in step and leaves the timing of Changed alone.

I also separate storing an item and raising Changed from the property setter. The setter means a caller's assignment, which cancels a pending load, whereas OnEndLoading completes one, and sharing a small private method keeps the comparison and the event identical on both paths. OnEndLoading takes the loaded item and clears the waiting state before it raises anything, so a handler that assigns another item from inside Changed, or saves there, meets a box that is no longer loading.

Calling OnEndLoading without a preceding LoadFromXml must remain harmless, and the flag guarantees that, because an item assigned in code is not touched. The date filter item reads, saves and ends loading through these same methods, so their signatures stay put. A first load into an empty box gives the same result and the same single event as now. What still has to be checked is whether an owner assigns the slot in the middle of loading and relies on being overwritten; I think that is unlikely. Listeners can now receive a null new item from a load, but assigning null already produces that, so they probably cope.

Tests should pin the reload from an element without the child, with its one event from A to null, and the assignment of both B and null between reading and the end of loading. They should also cover saving in that window with a loaded item and with an empty result, a read that throws followed by OnEndLoading, and OnEndLoading alone on a box with an assigned item. A plain first load should be asserted too, with no event before loading ends and exactly one after.

@@ -16,12 +16,15 @@
 	}
 	/// <summary>
 	/// Holds one data item of an item's binding slot and saves it as a child element named after the
-	/// slot. A loaded item is set when loading ends, so that Changed is raised once the owner is complete.
+	/// slot. Loading replaces the content of the slot: the loaded state, which is empty when the element
+	/// has no such child, is set when loading ends, so that Changed is raised once the owner is complete.
+	/// Until then SaveToXml writes the loaded state, and an assignment to DataItem supersedes it.
 	/// </summary>
 	public class DataItemBox<T> where T : DataItem, new() {
 		readonly string xmlName;
 		T dataItem;
 		T loadedDataItem;
+		bool hasLoadedState;
 		public DataItemBox(DataDashboardItem dashboardItem, string xmlName) {
 			this.xmlName = xmlName;
 		}
@@ -29,33 +32,52 @@
 		public T DataItem {
 			get { return dataItem; }
 			set {
-				if(value != dataItem) {
-					T oldDataItem = dataItem;
-					dataItem = value;
-					if(Changed != null)
-						Changed(this, new DataItemBoxChangedEventArgs<T>(oldDataItem, value));
-				}
+				ResetLoadedState();
+				SetDataItem(value);
 			}
 		}
 		public void SaveToXml(XElement element) {
-			if(dataItem != null) {
+			T actualDataItem = hasLoadedState ? loadedDataItem : dataItem;
+			if(actualDataItem != null) {
 				XElement child = new XElement(xmlName);
-				dataItem.SaveToXml(child);
+				actualDataItem.SaveToXml(child);
 				element.Add(child);
 			}
 		}
+		/// <summary>
+		/// Reads the new state of the slot. The state is kept only if the whole item is read.
+		/// </summary>
 		public void LoadFromXml(XElement element) {
 			XElement child = element.Element(xmlName);
+			T newDataItem = null;
 			if(child != null) {
-				loadedDataItem = new T();
-				loadedDataItem.LoadFromXml(child);
+				newDataItem = new T();
+				newDataItem.LoadFromXml(child);
+			}
+			loadedDataItem = newDataItem;
+			hasLoadedState = true;
+		}
+		/// <summary>
+		/// Applies the loaded state, if there is one that no assignment has superseded.
+		/// </summary>
+		public void OnEndLoading() {
+			if(hasLoadedState) {
+				T newDataItem = loadedDataItem;
+				ResetLoadedState();
+				SetDataItem(newDataItem);
 			}
 		}
-		public void OnEndLoading() {
-			if(loadedDataItem != null) {
-				DataItem = loadedDataItem;
-				loadedDataItem = null;
+		void SetDataItem(T value) {
+			if(value != dataItem) {
+				T oldDataItem = dataItem;
+				dataItem = value;
+				if(Changed != null)
+					Changed(this, new DataItemBoxChangedEventArgs<T>(oldDataItem, value));
 			}
+		}
+		void ResetLoadedState() {
+			loadedDataItem = null;
+			hasLoadedState = false;
 		}
 	}
 	/// <summary>
